A signature label encrypted under one application radical is unreadable once that application takes another radical. Callers need a single operation that carries an already encrypted label from its current radical to a new one, so stored signature credentials need not be entered again.

DecryptLabel derives its key from the radical it is given, by passing new[] { radicalApplication } to GenerateEncryptingString, and its own comment warns that a different radical means a different key. An encrypted label is therefore tied to the radical in force when it was produced. Nothing around it helps when that radical changes: a caller has to decrypt with the old value, hold the clear label, and encrypt again with the new one, in the right order.

I want that sequence to live in this helper, because the dependency between label and radical is its own concern. ChangeLabelRadical takes the encrypted label, the current radical and the new radical, and builds on DecryptLabel and CryptLabel. Calling those two, instead of repeating key derivation, means the result follows the same rules as any other label. I considered letting DecryptLabel try several radicals, but that would leave the stored text bound to the old one and make every read guess.

Take a label encrypted under "IW" for an application that becomes "IX". Today DecryptLabel with "IW" returns the label, while "IX" leads to another key and does not recover it. With ChangeLabelRadical(encryptedLabel, "IW", "IX"), the returned text is one that DecryptLabel reads with "IX". The text passed in is not altered, so the caller still has to store the new one.

The new method checks its three arguments itself. Otherwise an empty current or new radical would be reported under the name radicalApplication, which would not say which of the two is wrong. It also means a missing new radical is refused before any decryption. A wrong current radical fails however DecryptLabel fails, probably with a cryptographic exception. I also extend the comment in DecryptLabel to point to the new method; its behaviour stays as it is. A test should pin the round trip from "IW" to "IX", and the parameter name reported for each empty argument.

@@ -47,8 +47,26 @@
             Requires.NotNullOrEmpty(encryptedLabel, @"encryptedLabel");
             Requires.NotNullOrEmpty(radicalApplication, @"radicalApplication");
             // Decryption needs the same radical as encryption, or the derived key differs.
+            // When the radical of an application changes, see ChangeLabelRadical.
             string decryptkey = GenerateEncryptingString(new[] { radicalApplication });
             return SymetricCryptography.DecryptWithAesFromString(encryptedLabel, System.Text.Encoding.ASCII.GetBytes(decryptkey)); 
+        }
+
+        /// <summary>
+        /// Méthode de retour d'un label chiffré pour un nouveau radical à partir d'un label chiffré avec le radical actuel.
+        /// </summary>
+        /// <param name="encryptedLabel">Le label chiffré avec le radical actuel.</param>
+        /// <param name="currentRadical">Le radical utilisé lors du chiffrement du label.</param>
+        /// <param name="newRadical">Le radical avec lequel le label doit être chiffré.</param>
+        /// <returns>Le label chiffré avec le nouveau radical.</returns>
+        internal static string ChangeLabelRadical(string encryptedLabel, string currentRadical, string newRadical)
+        {
+            // Checked here so that the error names the radical that is actually missing.
+            Requires.NotNullOrEmpty(encryptedLabel, @"encryptedLabel");
+            Requires.NotNullOrEmpty(currentRadical, @"currentRadical");
+            Requires.NotNullOrEmpty(newRadical, @"newRadical");
+            string label = DecryptLabel(encryptedLabel, currentRadical);
+            return CryptLabel(label, newRadical);
         }
 
         /// <summary>
